The usage meter column only works when both of its properties are plain int. A current value of any other whole-number type silently shows as an empty meter, and a total of any other type throws an invalid cast while the cell is being filled. Large int values also go wrong, because the percentage calculation overflows and gives a meaningless level. The meter should show the right percentage for any built-in whole-number type, in any mix, at any size. A total that is not a whole number should leave the meter empty rather than throw. Percentages that are correct today must not change.

SetLevel turns two property values from the row into a percentage. Everything it does with them assumes int, but it enforces that differently on each side. The current value is tested with two type checks, one for a nullable int and one for int, and anything else leaves currentValue at 0. The total gets no check beyond null: it is unboxed with a direct cast to int. So the same kind of mismatch gives an empty meter on one side and an exception on the other.

The unboxing cast is stricter than it looks. Casting a long variable to int is a legal conversion, but casting a boxed long to int throws InvalidCastException whatever number it holds. A total of 2048 stored as a long fails just as surely as one too big for int. The same goes for short, even though every short fits in an int. Quantities such as memory sizes are natural candidates for long, and small counts for short, so a column built on such properties is probably something this handler should serve.

The silent side is arguably worse. Take a current value of 512 held as a long and a total of 2048 held as an int. Neither type check matches, currentValue stays 0, the zero branch runs and Level becomes 0. The user sees an idle resource when it is in fact a quarter used, and nothing hints that the type was the reason. With the new lines both values are read as numbers and Level becomes 25.

There is a second fault even when both values are int. The expression multiplies by 100 before dividing, in 32-bit arithmetic. That is safe up to a current value of 21,474,836 and wraps beyond it in the default unchecked context. With 30,000,000 out of 40,000,000 the product should be 3,000,000,000, but it wraps to -1,294,967,296, and dividing by the total gives a level of -32. The correct answer is 75, and the new calculation gives that.

I considered doing the arithmetic in long, which is the smallest step from what is there. It settles the int overflow but only moves the limit: a large long times 100 can still wrap, and ulong values do not all fit. Dividing first avoids the overflow but destroys the result, since 512 / 2048 is 0 in integers. Double avoids both, yet it cannot represent every 64-bit value exactly, so a ratio just under a whole percent can round up to it.

Decimal has none of these problems here. It holds every 64-bit integer exactly, signed or unsigned, and the product with 100 still fits easily. The quotient of two such numbers also fits within its precision well enough that truncating gives the same whole number as exact integer division. It is slower than int arithmetic, but this is one division per cell next to property lookups and drawing, so I do not expect that to matter. Explicit truncation towards zero keeps the present rounding: 700 out of 2048 is 34 today and stays 34.

For reading the values I want one routine used for both sides, so that they cannot drift apart again. It looks at the type code and accepts the eight built-in integer types from sbyte to ulong. Convert.GetTypeCode reports an empty code for null, so null falls through to the rejecting case without its own check. The separate nullable test goes away as well: a nullable with a value boxes as its plain type, and one without a value boxes as null. Calling Convert.ToDecimal on everything and catching failures would be shorter, but it would also accept strings and booleans, and a column pointed at a boolean should not draw a meter.

Fractional types stay outside the accepted set. Today a double as current value gives 0, and that remains. A double as total throws today and will give an empty meter, which is a visible change. I think it is the right one: the current side already treats an unusable type as nothing to show, and an exception while filling one cell is a harsh way to report a poorly chosen column. The price is that such a mistake becomes quieter, so the constructor documentation has to state which types are accepted.

The result still goes into Level as an int, so the decimal has to be narrowed. An explicit conversion from decimal to int throws if the number is out of range, and with 64-bit inputs that can happen: a huge current value against a total of 1 gives an enormous percentage. I limit the result to the int range before converting, so this path cannot introduce a new exception.

I deliberately do not limit the level to 100. With the range fixed at 100 that is tempting, but a current value above its total gives a level above 100 today, for example 110 for 1100 out of 1000. How the meter draws that, or whether anything else reads the number, still has to be checked, and it is a separate question from reading the values correctly. The same holds for negative inputs, which continue to give whatever the division yields.

The zero test around the division stays, because decimal division by zero throws just as integer division does. A null on either side continues to reach the outer branch and set Level to 0. The description of the total as something cast straight to int becomes untrue, as does the comment calling the calculation integer division, so both have to be reworded along with the code.

Tests should pin the cases that work now: 512 of 2048 gives 25, 700 of 2048 gives 34, and zero or null on either side gives 0. Then come the new ones: 512 as long against 2048 as int, the reverse pairing, a short total, and 30,000,000 of 40,000,000 giving 75. A long pair such as 2,147,483,648 of 8,589,934,592 should give 25 where today the total throws. Finally, a string or double total should leave the meter at 0, and ulong.MaxValue against 1 should return without an exception.

@@ -2,6 +2,7 @@
  * Draws a usage meter whose level is the current value as a percentage of a total. Both values are
  * read from the row through property paths given at construction. Adding creates the meter and
  * updating finds the existing one by subitem, and both call SetLevel to compute the percentage.
+ * The two values may be of any built-in whole-number type, and need not be of the same one.
  */
 using System;
 using System.Windows.Forms;
@@ -18,12 +19,24 @@
     {
         private readonly PropertyPath mCurrentValuePropPath;
         /// <summary>
-        /// Path to the total that the percentage is taken against; its value is cast straight to
-        /// int.
+        /// Path to the total that the percentage is taken against; like the current value, it may
+        /// be of any built-in whole-number type.
         /// </summary>
         private readonly PropertyPath mTotalPropPath;
 
         #region Constructors ---------------------------------------------------
+        /// <summary>
+        /// Creates a handler that shows one property as a percentage of another. Both properties
+        /// must be in the same unit.
+        /// </summary>
+        /// <param name="columnTitle">Title of the column.</param>
+        /// <param name="currentValuePropPath">
+        /// Path to the current value, of any built-in whole-number type, nullable or not.
+        /// </param>
+        /// <param name="totalPropPath">
+        /// Path to the total, of any built-in whole-number type, nullable or not. Values of other
+        /// types on either side leave the meter empty.
+        /// </param>
         public CpuMemColumnHandler(string columnTitle, PropertyPath currentValuePropPath, PropertyPath totalPropPath)
             : base(columnTitle)
         {
@@ -38,29 +51,16 @@
             // The range is fixed at 100 so the level reads directly as a percent.
             meterObject.TotalRange = 100;
             // Set Level
-            if ((row[mCurrentValuePropPath] != null) && (row[mTotalPropPath] != null))
+            decimal currentValue;
+            decimal total;
+            if (TryGetWholeNumber(row[mCurrentValuePropPath], out currentValue) &&
+                    TryGetWholeNumber(row[mTotalPropPath], out total))
             {
-                int currentValue = 0;
-
-                if ((row[mCurrentValuePropPath] is Nullable<int>) &&
-                        (((Nullable<int>)row[mCurrentValuePropPath]).HasValue))
-                {
-                    currentValue = ((Nullable<int>)row[mCurrentValuePropPath]).Value;
-                }
-
-                // A boxed nullable int that has a value boxes as a plain int, so this check sees
-                // the same value as the one above. Any other type leaves currentValue at 0.
-                if (row[mCurrentValuePropPath] is int)
-                {
-                    currentValue = (int)row[mCurrentValuePropPath];
-                }
-
-                int total = (int)row[mTotalPropPath];
                 if (currentValue != 0 && total != 0)
                 {
-                    // Integer division truncates the result. A current value of 512 out of 2048
-                    // gives 100*512/2048 = 25, and 700 out of 2048 gives 34.
-                    meterObject.Level = (100 * currentValue) / total;
+                    // The percentage is truncated. A current value of 512 out of 2048 gives
+                    // 100*512/2048 = 25, and 700 out of 2048 gives 34.
+                    meterObject.Level = GetPercent(currentValue, total);
                 }
                 else
                 {
@@ -72,11 +72,50 @@
             }
             else
             {
+                // A value that is missing or is not a whole number has no percentage to show, so
+                // the meter is left empty.
                 meterObject.Level = 0;
             }
         }
 
 
+
+        /// <summary>
+        /// Reads a property value of any built-in whole-number type. Returns false for null and
+        /// for every other type.
+        /// </summary>
+        private static bool TryGetWholeNumber(object value, out decimal number)
+        {
+            // A nullable that has a value boxes as its plain type and one without a value boxes as
+            // null, so nullables need no case of their own. Null has the type code Empty.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    number = Convert.ToDecimal(value);
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current value as a whole percentage of a nonzero total, dropping any
+        /// fraction. Decimal holds 100 times any 64-bit value exactly, so nothing overflows.
+        /// </summary>
+        private static int GetPercent(decimal currentValue, decimal total)
+        {
+            decimal percent = decimal.Truncate((100 * currentValue) / total);
+            // A huge value against a tiny total can exceed int, and the cast would then throw.
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, percent));
+        }
 
         #endregion private methods ---------------------------------------------
 
